Grouping several edits to a string list that is mirrored onto XML is not possible today. Each Add, Remove, Clear or replace writes its own child element and raises its own change notification. Filling a list with many entries therefore produces a flood of events, and listeners redraw once per entry. The batching switch exists inside the class but is private. Callers should be able to open a batch, make any number of edits, and close it. Closing should write the XML once and raise a single refresh. There should also be a convenient way to add several strings as one batch.

The class keeps a list of strings in step with the child elements of one XML node. Each override of the collection hooks does two things when _UpdateCount is zero: it writes the matching child and it calls NotifyChange. InsertItem raises Add with the item and index, RemoveItem raises Remove, and ClearItems and SetItem raise Refresh. When _UpdateCount is above zero, every hook changes only the list and leaves the node alone.

BeginUpdate and EndUpdate already exist, but they are private. The constructor is their only user. It opens an update, reads every child node's text into the list, and closes the update. EndUpdate then decrements the counter and always raises Refresh. That works for loading, but a caller has no way to batch edits. A caller that adds ten conditions to _ParameterConditions gets ten Add events and ten separate XML writes.

If I simply made the two methods public, edits made inside a caller's batch would be lost. The hooks skip the XML write when the counter is above zero, and nothing writes those edits later. The node would drift away from the list. Later index-based removals would also break, because RemoveItem deletes Node.ChildNodes[index] and relies on the two staying aligned. The batch therefore has to end with a sync step.

I see two ways to sync. One is to record every skipped operation and replay it against the node. The other is to rebuild the children from the list once the outermost update ends. Replaying duplicates all of the per-hook logic and still yields many small writes. Rebuilding is simple, always correct, and matches what ClearItems already does: it sets Node.InnerXml to empty, after which the list is written out as Item elements, the same way InsertItem creates them. I will use the rebuild.

Rebuilding has one cost. The constructor reads every child whatever its name, so a node may hold children that are not called Item. A rebuild would rename them. It must not happen just because the object was constructed, or simply loading a configuration would rewrite it. So I track a _Modified flag. Every hook sets it in a new else branch when it skips the XML write. The constructor clears it just before its EndUpdate, because its own Add calls set it while loading. EndUpdate rebuilds only when the flag is set. A batch that changes nothing leaves the children untouched. A batch that does change something normalises them to Item elements. That is already what ClearItems followed by adds would do, and I will state it in the header comment.

Nesting needs care. Today EndUpdate raises Refresh on every call, even when the counter is still above zero after the decrement. With public methods, a helper that batches internally could be called inside a caller's batch. Only the outermost EndUpdate should sync and notify, so when the counter is still positive after the decrement it returns early. An EndUpdate with no matching BeginUpdate would push the counter negative. The hooks would then treat every later edit as being inside an update, and the node would silently stop following the list. I throw InvalidOperationException in that case. System is already imported.

The notification stays Refresh with no item and index -1. That is what EndUpdate raises today, and listeners of OnChange already handle it after SetItem. A batch may contain mixed inserts and removes, so no single Add or Remove could describe it anyway.

For convenience I add AddRange over IEnumerable<string>. It opens an update, adds each item, and closes the update in a finally block. If enumeration throws partway, the items already added are still written to the node and a Refresh is raised, so the list and the XML stay aligned. AddRange does not exist on Collection<string>, so it clashes with nothing. The existing calls that build a StringListOnXml from a node keep compiling and behave as before, and the type converter path only tests the type.

Take an example: a node with three Item children a, b and c. Today, calling Add("x") then Add("y") inserts two Item elements and raises Add at index 3 and then Add at index 4. With the new code, AddRange(new[] { "x", "y" }) leaves the list as a, b, c, x, y. The node has five Item children with the same texts, and OnChange fires once with Refresh. Single edits made outside a batch still behave exactly as now, because the write-and-notify branches of the hooks are untouched.

A second example is a node whose children are Entry elements with texts p and q. Constructing the list leaves them as Entry elements, because _Modified is cleared before the constructor's EndUpdate. If a caller then does BeginUpdate, RemoveAt(0), EndUpdate, the node ends up with a single Item child q, and one Refresh is raised. Without the flag, that same rename would happen at construction time, which is not acceptable.

WriteAllItems enumerates the collection itself and uses the same GetOwnerDocument(Node).CreateElement("Item") call that InsertItem uses. That keeps the element name and document lookup consistent. It runs while the counter is zero, but it never goes through the hooks, so there is no re-entrancy.

Tests should cover several cases. A batch of adds produces one Refresh and children matching the list. Nested Begin/End pairs notify only once, at the outer end. An unmatched EndUpdate throws. An empty batch leaves non-Item children untouched. Construction itself raises nothing observable and rewrites nothing. Clear, SetItem and RemoveAt inside a batch all end with the node matching the list.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a list of strings onto Item child elements of an XML node and raises OnChange with the
  * kind of change. Each list index matches the child at the same position under Node. Every edit
- * writes the matching child, except while _UpdateCount is above zero.
+ * writes the matching child at once, except while an update is open. Callers can group edits
+ * between BeginUpdate and EndUpdate; when the outermost update ends, any edits made inside it
+ * are written by rebuilding the children as Item elements, and a single Refresh is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         XmlNode Node;
         int _UpdateCount = 0;
+        bool _Modified = false;
 
         public event CollectionChangedEvent<string> OnChange = null;
 
@@ -25,25 +28,80 @@
         {
             Node = node;
             // Loading runs inside an update, so the existing children are not written again;
-            // EndUpdate then raises a single Refresh.
+            // the loaded entries are not counted as edits, and EndUpdate then raises a single
+            // Refresh.
             BeginUpdate();
             // Every child node is read, whatever its name.
             foreach (XmlNode child in node.ChildNodes)
             {
                 Add(child.InnerText);
             }
+            _Modified = false;
             EndUpdate();
         }
 
-        void BeginUpdate()
+        /// <summary>
+        /// Starts a batch of edits. Until the matching EndUpdate, edits change only the list;
+        /// the XML node is not touched and OnChange is not raised. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
         {
             _UpdateCount++;
         }
 
-        void EndUpdate()
+        /// <summary>
+        /// Ends a batch of edits. When the outermost update ends, the children of the node are
+        /// rebuilt from the list if anything changed, and a single Refresh is raised.
+        /// </summary>
+        public void EndUpdate()
         {
+            if (_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
             _UpdateCount--;
+            if (_UpdateCount > 0)
+            {
+                return;
+            }
+
+            if (_Modified)
+            {
+                _Modified = false;
+                WriteAllItems();
+            }
             NotifyChange(CollectionChangeAction.Refresh, null, -1);
+        }
+
+        /// <summary>
+        /// Adds all given strings as one batch, so the node is written and OnChange is raised once.
+        /// </summary>
+        public void AddRange(IEnumerable<string> items)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (string item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        void WriteAllItems()
+        {
+            Node.InnerXml = "";
+            foreach (string item in this)
+            {
+                XmlNode n = Torvonix.Utilities.Utilities.GetOwnerDocument(Node).CreateElement("Item");
+                n.InnerText = item;
+                Node.AppendChild(n);
+            }
         }
 
         protected override void ClearItems()
@@ -55,6 +113,10 @@
                 Node.InnerXml = "";
 
                 NotifyChange(CollectionChangeAction.Refresh, null, -1);
+            }
+            else
+            {
+                _Modified = true;
             }
         }
 
@@ -78,6 +140,10 @@
 
                 NotifyChange(CollectionChangeAction.Add, item, index);
             }
+            else
+            {
+                _Modified = true;
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -92,6 +158,10 @@
 
                 NotifyChange(CollectionChangeAction.Remove, null, index);
             }
+            else
+            {
+                _Modified = true;
+            }
         }
 
         protected override void SetItem(int index, string item)
@@ -105,6 +175,10 @@
 
                 NotifyChange(CollectionChangeAction.Refresh, null, -1);
             }
+            else
+            {
+                _Modified = true;
+            }
         }
 
         void NotifyChange(CollectionChangeAction type, string item, int index)
